The two menu lists on the settings and project pages cannot be driven from the keyboard. The arrow keys are swallowed, so Up and Down do nothing. Keys that are not swallowed, such as Home, End, PageUp and PageDown, probably still move the highlight natively without switching the screen, so the highlighted item no longer matches what is displayed. Keyboard users should be able to move through both menus, with the screen following each move. A key move must behave exactly like a click, including the save prompt on the project list and restoring the highlight when a switch fails.

Both menu lists switch screens only through their Click handlers. listEquipMenu_Click maps SelectedIndex to a screen id and calls DispSubMenu. On success it stores the id in ScreenId and oldSettingId, and in every case it stores oldEquipmentIndex. listProjectMenu_Click does the same for the project list. It also calls Save_overwrite before switching, and after the switch it copies the old ScreenId into ScreenSubId. The KeyDown handlers of both lists mark Left, Up, Right and Down as handled, and their comments say the purpose is to force selection changes through the mouse and therefore through Click.

The result is that the menus are unusable from the keyboard. The suppression also has a gap. Only the four arrow keys are caught. Home, End, PageUp and PageDown reach the switch and fall through untouched, so the ListBox probably handles them natively. It would then move SelectedIndex without raising Click. The highlight would jump to another item while DispSubMenu never runs, ScreenId and oldSettingId keep the old id, and oldEquipmentIndex keeps the old index. The next failed switch would then restore a highlight the user never saw.

What I want is one rule. Every key that would move the selection is taken away from the control, and the handler performs the move itself. The new item is then shown along the same path a click takes. Up and Down move one item. Home and PageUp go to the first item, and End and PageDown go to the last. The lists hold three items each, so paging by "a page" has no sensible meaning other than going to the end. Left and Right stay handled and do nothing, as today. Tab stays unhandled so focus still moves out of the list.

To share the click path, I move the bodies of listEquipMenu_Click and listProjectMenu_Click unchanged into private methods, ChangeEquipMenu and ChangeProjectMenu. The Click handlers become one-line calls to them. The KeyDown handlers set SelectedIndex to the target and then call the same method. This keeps every existing rule in one place: the index to id mapping, the Save_overwrite choice, the early return when program info is already the remembered screen, the ScreenSubId copy, and SetMenuEnable. The names of the event handlers stay the same, so the designer wiring does not change.

The code suggests two alternatives. The first is to call listEquipMenu_Click(sender, EventArgs.Empty) from KeyDown. It would work, but it would dress a keyboard action up as a click, and a named method says more clearly what is shared. The second is to move the logic into SelectedIndexChanged. I reject that one. DispSubMenu sets SelectedIndex itself when a switch fails, and Load sets SelectedIndex on both lists. With SelectedIndexChanged, the failure restore would re-enter the handler and Load would trigger switches and save prompts. The comment in Load states plainly that setting SelectedIndex in code does not raise Click, so the click handlers are not run. Keeping Click plus an explicit call from KeyDown preserves that.

The target computation is the same for both lists, so it goes into one helper, GetMenuKeyTarget. It returns the index to select, or -1 when nothing should happen, and an out flag says whether the key belongs to the list's navigation and must be marked handled. Left and Right report handled with no target. Any other key, Tab included, reports not handled, and the KeyDown handler then leaves e.Handled alone, exactly as the old Tab case did.

Several edge cases need care. With SelectedIndex at -1, Down gives 0, and Up gives -2, which clamps to 0, so either key lands on the first item. At the ends, a move past the boundary clamps back to the current item, and the helper returns -1. This matters on the project list: pressing End while program info is already selected must not call Save_overwrite again. An empty list gives -1 because the last index is below zero. In practice Load always fills three items, but before Load runs the constructor leaves both lists empty.

A failed switch needs no new code. After the keyboard handler sets SelectedIndex to the target, DispSubMenu restores oldEquipmentIndex or oldProjectIndex when ShowWindow returns false. The shared method then stores that restored index, so the highlight snaps back just as it does after a failed click.

Here is a concrete case. The settings list is on index 0 and shows the broadcasting system screen, and the user presses Down. Today the key is marked handled, nothing moves, ScreenId stays E-002 and oldEquipmentIndex stays 0. With the change, the helper returns 1, SelectedIndex becomes 1, ChangeEquipMenu maps it to E-003 and DispSubMenu shows NETWORKSETTING. ScreenId and oldSettingId become E-003 and oldEquipmentIndex becomes 1. If the user instead presses PageDown on index 0, today the key probably moves the highlight natively to the last item while the broadcasting screen stays up and every stored value still says index 0 and E-002. With the change, the helper returns 2 and the list shows CONTROLSETTINGFORM under E-005.

On the project list, suppose the sound screen at index 1 is showing, with oldProjectId E-008, and the user presses Down. The helper returns 2 and ChangeProjectMenu takes the program info branch. oldProjectId is not E-009, so saveEnabled becomes false, Save_overwrite(false) runs, and DispSubMenu(E-009) shows PROGRAMFORM. After that, ScreenSubId holds E-008, ScreenId and oldProjectId hold E-009, and oldProjectIndex is 2. Today the same key press does nothing at all.

One consequence is worth naming. Because a key move runs the same save prompt as a click, holding Down on the project list can raise Save_overwrite once per step until the last item. That matches what a user would get by clicking each item in turn. The clamp stops it at the end, and I think it is preferable to silently skipping the save check for keyboard moves.

Some comments become false and need mending: the two KeyDown comments, which describe the arrow keys as blocked so that only the mouse changes the selection, and the program info comment in the project handler, which speaks only of clicking. The comment in DispSubMenu that uses a click as its example stays true. The comment in Load about SelectedIndex not raising Click also stays true, because neither path reacts to SelectedIndexChanged.

A test should pin down the following. Down from index 0 on each list selects index 1 and stores the mapped id. Up from index 0 and End from the last index change nothing and make no Save_overwrite call. PageUp and Home land on index 0, and PageDown and End land on the last index. Left and Right keep the selection. Tab is not marked handled. Another test should make ShowWindow fail for the target and check that the highlight returns to the stored index and that oldSettingId or oldProjectId keeps its previous value.

@@ -370,6 +370,15 @@
         /// <param name="sender">Event source</param>
         /// <param name="e">Event data</param>
         private void listEquipMenu_Click(object sender, EventArgs e)
+        {
+            this.ChangeEquipMenu();
+        }
+
+        /// <summary>
+        /// Show the settings screen for the item selected in listEquipMenu. Used by both mouse
+        /// clicks and keyboard moves.
+        /// </summary>
+        private void ChangeEquipMenu()
         {
             try
             {
@@ -425,6 +434,15 @@
         /// <param name="e">Event data</param>
         private void listProjectMenu_Click(object sender, EventArgs e)
         {
+            this.ChangeProjectMenu();
+        }
+
+        /// <summary>
+        /// Show the project screen for the item selected in listProjectMenu. Used by both mouse
+        /// clicks and keyboard moves.
+        /// </summary>
+        private void ChangeProjectMenu()
+        {
             try
             {
                 string screenId;
@@ -447,9 +465,9 @@
 
                     case 2:
                         {
-                                // Clicking program info while it is already the remembered project
-                                // screen returns at once, skipping both the save call and the
-                                // redisplay.
+                                // Choosing program info, by click or by key, while it is already
+                                // the remembered project screen returns at once, skipping both the
+                                // save call and the redisplay.
                                 if (oldProjectId == "E-009")
                                 {
                                     return;
@@ -674,52 +692,121 @@
         /// <param name="e">Event data</param>
         private void listEquipMenu_KeyDown(object sender, KeyEventArgs e)
         {
-            // Marking the arrow keys handled keeps the list from moving its selection by keyboard,
-            // so the highlighted item changes by mouse, the path that runs listEquipMenu_Click and
-            // keeps oldEquipmentIndex in step. Tab is left unhandled.
-            switch (e.KeyCode)
-            {
+            // Every key that would move the selection is marked handled, so the list never changes
+            // its selection on its own. The move is made here instead and the new item is shown
+            // through ChangeEquipMenu, the same path a click takes, which keeps oldEquipmentIndex in
+            // step. Left and Right do nothing. Tab is left unhandled.
+            bool handled;
+            int target = this.GetMenuKeyTarget(this.listEquipMenu, e.KeyCode, out handled);
+
+            if (handled)
+            {
+                e.Handled = true;
+            }
+
+            if (target >= 0)
+            {
+                this.listEquipMenu.SelectedIndex = target;
+                this.ChangeEquipMenu();
+            }
+        }
+
+        /// <summary>
+        /// 分類メニューで上下左右ｷｰ押下時の挙動を制御する
+        /// </summary>
+        /// <param name="sender">Event source</param>
+        /// <param name="e">Event data</param>
+        private void listProjectMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same as the settings menu: navigation keys are handled here and the new item is shown
+            // through ChangeProjectMenu, so a key move runs the same save call as a click. Tab is
+            // left unhandled.
+            bool handled;
+            int target = this.GetMenuKeyTarget(this.listProjectMenu, e.KeyCode, out handled);
+
+            if (handled)
+            {
+                e.Handled = true;
+            }
+
+            if (target >= 0)
+            {
+                this.listProjectMenu.SelectedIndex = target;
+                this.ChangeProjectMenu();
+            }
+        }
+
+        /// <summary>
+        /// Work out the item a navigation key moves a menu list to
+        /// </summary>
+        /// <param name="menulist">Menu list</param>
+        /// <param name="keyCode">Pressed key</param>
+        /// <param name="handled">True if the key must be kept from the list</param>
+        /// <returns>Index to select, or -1 if the selection stays</returns>
+        private int GetMenuKeyTarget(ListBox menulist, Keys keyCode, out bool handled)
+        {
+            int current = menulist.SelectedIndex;
+            int last = menulist.Items.Count - 1;
+            int target;
+
+            // Up and Down move one item, Home and PageUp go to the first item, End and PageDown
+            // go to the last. Left and Right are kept from the list but move nothing.
+            handled = true;
+            switch (keyCode)
+            {
+                case Keys.Up:
+                    {
+                        target = current - 1;
+                        break;
+                    }
+                case Keys.Down:
+                    {
+                        target = current + 1;
+                        break;
+                    }
+                case Keys.Home:
+                case Keys.PageUp:
+                    {
+                        target = 0;
+                        break;
+                    }
+                case Keys.End:
+                case Keys.PageDown:
+                    {
+                        target = last;
+                        break;
+                    }
                 case Keys.Left:
-                case Keys.Up:
                 case Keys.Right:
-                case Keys.Down:
-                    {
-                        e.Handled = true;
-                        break;
-                    }
-                case Keys.Tab:
-                    {
-                        break;
-                    }
-
-            }
-        }
-
-        /// <summary>
-        /// 分類メニューで上下左右ｷｰ押下時の挙動を制御する
-        /// </summary>
-        /// <param name="sender">Event source</param>
-        /// <param name="e">Event data</param>
-        private void listProjectMenu_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Same as the settings menu: arrow keys are handled so selection changes by mouse
-            // through listProjectMenu_Click, and Tab is left unhandled.
-            switch (e.KeyCode)
-            {
-                case Keys.Left:
-                case Keys.Up:
-                case Keys.Right:
-                case Keys.Down:
-                    {
-                        e.Handled = true;
-                        break;
-                    }
-                case Keys.Tab:
-                    {
-                        break;
-                    }
-
-            }
+                    {
+                        return -1;
+                    }
+                default:
+                    {
+                        handled = false;
+                        return -1;
+                    }
+            }
+
+            // An empty list, or a move that ends on the current item, changes nothing, so no
+            // screen switch or save call is made.
+            if (last < 0)
+            {
+                return -1;
+            }
+            if (target < 0)
+            {
+                target = 0;
+            }
+            if (target > last)
+            {
+                target = last;
+            }
+            if (target == current)
+            {
+                return -1;
+            }
+            return target;
         }
 
         /// <summary>
